When an operator accepts a chat by hand, some attempts end with nothing on screen. If the visitor has left the visitor table, if an exception interrupts the accept, or if the queue has nobody waiting, the operator gets no explanation and is likely to click again. Selecting a visitor who has just gone should also end in a clear message rather than depend on the session lookup. Please have every one of these manual cases show a short alert giving the reason. Automatic accepts must stay silent, and the existing log entries should remain.

The comment on the list-panel accept says a manual accept shows alerts, but several endings do not. When the visitor's ID is absent from `HashVisitors`, the private `AcceptChat` writes "ERROR : ACCEPT CHAT - No Data" to the log and returns. When something throws, the handler logs "Accept Chat:" plus the exception message and stops there. When the queue yields a visitor with ID 0, `AcceptChatFromQueueV2` returns without logging or showing anything. In all three cases the operator sees a click that did nothing.

The list-panel entry has a further wrinkle. It evaluates `VisitorData.GetThisVisitor(...).session_id` while building the arguments, before the private method starts. For a visitor who is already gone, that lookup probably fails or returns something empty; I would have to check which. If it throws, the missing-visitor check never runs, so an alert placed only at that check could be missed in the very case where it matters most.

I therefore look up the session ID only when the selected ID is in `HashVisitors`, and otherwise pass 0. The 0 never reaches the server, because the private method refuses an ID that is not in the table before it sends anything. This keeps the decision about a missing visitor in one place, along with its log entry and its alert. The alternative is a second refusal branch in the entry method, but that would duplicate the log call and could put the missing-visitor answer ahead of the chat limit, which the summary comment lists as the first check.

Take a selected visitor 41 who has disappeared from the table, with the operator below the chat limit. Today the result depends on the lookup: either an exception leaves the entry method, or the "No Data" line is logged and nothing is shown. With the new lines the session ID stays 0, the same line is logged, and the operator reads "ERROR : ACCEPT CHAT : VISITOR NOT AVAILABLE". For an empty queue, `visitor_id` is 0 and the method returns silently today; now it shows "ACCEPT CHAT : NO VISITOR WAITING" and then returns. I leave out the ERROR prefix there because an empty queue is a normal state.

Automatic accepts need the opposite treatment. The ping processing calls `AutoAcceptChat`, so an alert on that path could come back again and again without the operator having done anything. Both new alerts inside the private method are therefore guarded by `!IsAuto`, and the log calls stay outside the guard so both modes still record the same entries. The queue method is an operator action called from the main window's event handlers, so it needs no such guard.

The alert in the exception handler needs care, because code in a catch block is no longer protected by that catch. If `ShowAlertMessage` threw there, the error would escape a method whose summary promises that exceptions are not rethrown. A small helper, `ShowManualAlert`, wraps the call and logs its own failure with the error code the handler already uses. The other two new alerts go through it as well, so a broken alert cannot turn a quiet refusal into an exception for the caller.

The wording of the failure alert matters too. The handler covers the whole accept, and an exception may come from a late step, probably even after the server has taken the request or the chat is open. Saying that the chat was refused could then be wrong, so the text is "ERROR : ACCEPT CHAT : NOT COMPLETED". I do not put the exception message on screen; it stays in the log. A server reply that declines without causing an exception is a separate matter for whatever handles the confirmation, and I do not touch it.

Tests should pin a missing visitor in both modes: one log entry each time, and an alert only when manual. They should also check that the list-panel entry does not call the session lookup for an ID outside the table, that a thrown exception gives one alert for a manual accept and none for an automatic one, and that an empty queue alerts once. A last case makes the alert itself throw and confirms that nothing leaves the private method.

@@ -27,10 +27,20 @@
     {
         internal void AcceptChat()
         {
-            // The session ID of the selection is read before the private AcceptChat runs, so an
-            // error in this lookup is not caught by that method's handler. This is a manual
-            // accept, which shows alerts and asks for no focus.
-            AcceptChat(ClassMain.ListPanelSelectedVisitorID, VisitorData.GetThisVisitor(ClassMain.ListPanelSelectedVisitorID).session_id, false, false);
+            int aVisitorID = ClassMain.ListPanelSelectedVisitorID;
+            int aSessionID = 0;
+
+            // The session ID is read before the private AcceptChat runs, so an error in this
+            // lookup is not caught by that method's handler. A visitor that has left HashVisitors
+            // is not looked up: the session ID stays 0 and the private method refuses the accept
+            // before the server is contacted.
+            if (ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
+            {
+                aSessionID = VisitorData.GetThisVisitor(aVisitorID).session_id;
+            }
+
+            // This is a manual accept, which shows alerts and asks for no focus.
+            AcceptChat(aVisitorID, aSessionID, false, false);
 
             // Logged after every attempt, whether accepted, refused or failed, because the private
             // method returns early or swallows errors instead of throwing.
@@ -52,7 +62,8 @@
         /// Checks run in order, and each refusal returns early: chat limit, then presence in
         /// HashVisitors, then status (manual accepts only). Only after all three pass is the server
         /// contacted. Every exception, including server and parse failures, is logged here and not
-        /// rethrown.
+        /// rethrown. A manual accept also alerts the operator on each refusal or exception; an
+        /// auto accept only logs.
         /// </summary>
         private void AcceptChat(int aVisitorID, int aSessionID, bool IsAuto, bool IsNeedFocus)
         {
@@ -78,6 +89,10 @@
                 {
                     Console.WriteLine("Accept Chat-4");
                     ClassErrorLog.ToInformationAllLog("ERROR : ACCEPT CHAT - No Data", (int)AssignCode.AcceptChat.NoData);
+                    if (!IsAuto)
+                    {
+                        ShowManualAlert("ERROR : ACCEPT CHAT : VISITOR NOT AVAILABLE");
+                    }
                     return;
                 }
 
@@ -123,6 +138,28 @@
             catch (Exception e)
             {
                 ClassErrorLog.ToErrorAllLog("Accept Chat:" + e.Message, (int)DisplayCode.AcceptChat.FailedWhileAcceptingChat);
+                if (!IsAuto)
+                {
+                    // Worded as not completed, because a late step may fail after the server has
+                    // already taken the request.
+                    ShowManualAlert("ERROR : ACCEPT CHAT : NOT COMPLETED");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the operator why a manual accept ended early. An error while showing the alert is
+        /// logged and not rethrown, so this is safe to call from an exception handler.
+        /// </summary>
+        private void ShowManualAlert(string aMessage)
+        {
+            try
+            {
+                ClassMain.G_OBJ_MAIN_WINDOW.ShowAlertMessage(aMessage);
+            }
+            catch (Exception e)
+            {
+                ClassErrorLog.ToErrorAllLog("Accept Chat Alert:" + e.Message, (int)DisplayCode.AcceptChat.FailedWhileAcceptingChat);
             }
         }
 
@@ -134,6 +171,7 @@
 
             if (ObjVisitor.visitor_id == 0)
             {
+                ShowManualAlert("ACCEPT CHAT : NO VISITOR WAITING");
                 return;
             }
 
